The core checks take longer than they need to. Nearly every test launches at least one game host, and the whole set runs strictly one test after another, even though the tests share no game directory or running host. Tests that have nothing to do with each other should be able to run at the same time, so that a full run finishes sooner on a machine with spare cores. Every check, launch option and test method name must stay as it is, as must the order of launches within a test. It is fine if some tests are reported under a different class name, still starting with Core.

The costly step in these tests is launching a host through Play.Start, then driving it with frames and wait commands. CoreTests is one class, and xunit treats a class as one test collection unless told otherwise. Tests inside a collection run one after another, while separate collections may run side by side. So a Ragdoll Reload check waits for the crash guard launches to finish, although neither needs anything from the other. The time of a full run is the sum of every test, however many cores are free.

What makes this avoidable is that the tests are already independent. NewGameDir creates a new temporary directory for each call, and its comment says the point is that no crash marker or saved preference leaks from another test. The ordering that the header comment warns about is between launches that reuse a directory, and such a directory comes from a local variable inside a single test. Nothing in that warning needs one test to follow another.

I therefore split the tests by subject into four classes: CoreTests keeps startup, install and duplicate checks, CoreCrashGuardTests takes the crash guard, CoreMenuTests takes the problem panel, menu handling, queued hooks and No NPCs, and CoreGunTests takes the held-gun modules. The crash guard deserves its own class because its launches within a test must happen in sequence. That chain cannot be shortened without losing the check, but other work can go on beside it.

I consider two other routes and reject both. Sharing one running host between tests would save launches, but a test that sets a preference, spawns an NPC or ejects a magazine would then steer the next one, which is exactly the leak NewGameDir exists to prevent. Speeding up Lines, for instance by keeping compiled patterns, is barely worth doing: a regex over a log is tiny next to starting a host. Splitting the class leaves each test body alone and goes after the waiting itself.

The helpers need a small change of reach. NewGameDir and Lines are private to CoreTests, and tests that move to another class still call them. I make both internal and import CoreTests with using static, so the calls keep reading the way they do now. Their bodies do not change: Lines on the log text "Hook ready: gun-fire" with the pattern "Hook ready: (\S+)" returns one entry, "gun-fire", before and after. The new classes deliberately do not inherit from CoreTests, because xunit would then run the inherited facts again in every subclass and make the run longer.

As an illustration, suppose the four groups need 20, 40, 30 and 10 units of time and four workers are free. Today the run takes 100 units, because everything sits in one collection. With four collections it can approach 40, the length of the longest group. With a single worker it stays at 100, so nothing is lost there. These are made-up figures to show the shape of the gain, and contention between hosts will eat into it.

Running hosts side by side does rest on some things that I still have to check. Play.Start without a game option probably gives each host its own directory, and Play.Lobby probably avoids a fixed port that another host could hold. The wait command probably advances the host's own clock, in which case a busy machine does not disturb the timed checks. I also have to confirm that no assembly-level setting turns parallel collections off, since the split would then be harmless but useless.

No new assertion is needed, because the existing ones are what has to survive. The thing to confirm is that the same test methods are discovered, each exactly once, and that they pass repeatedly with parallel collections on. The one visible difference is the reported class of the tests that move, so a filter naming CoreTests exactly no longer selects them. The shared Core prefix keeps the groups easy to select together, and the header comment states that no test may rely on another, so the split stays safe as tests are added.

@@ -5,28 +5,38 @@
  * leave out a side library (--omit), copy one into Mods (--mods-copy), or reuse a game directory
  * (--game). Results come from the host's Output log and from replies to menu, scene, wait and
  * frames commands. Tests that reuse a directory rely on the order of launches, because markers and
- * preferences left by one launch steer the next.
+ * preferences left by one launch steer the next. All launches on one directory therefore sit inside
+ * one test.
+ *
+ * Launching hosts is the slow part. xunit runs the tests of one class one after another but can run
+ * different classes side by side, so the tests are split by subject into several classes. No test
+ * may rely on another one having run.
  */
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Host;
 using Xunit;
+using static IxvaVel.Tests.CoreTests;
 
 namespace IxvaVel.Tests;
 
+/// <summary>
+/// Startup, install and duplicate checks. Also holds the helpers that the other classes in this
+/// file use; those classes must not inherit from this one, or its tests would run again in each.
+/// </summary>
 public class CoreTests
 {
     /// <summary>
     /// Gives each test a fresh directory, so no crash marker or saved preference leaks in from
-    /// another test.
+    /// another test, including one that runs at the same time.
     /// </summary>
-    static string NewGameDir() => Directory.CreateTempSubdirectory("core-").FullName;
+    internal static string NewGameDir() => Directory.CreateTempSubdirectory("core-").FullName;
 
     /// <summary>
     /// Returns capture group 1 of every match, so each pattern passed in needs exactly one group.
     /// </summary>
-    static string[] Lines(string log, string pattern) => Regex.Matches(log, pattern).Select(m => m.Groups[1].Value).ToArray();
+    internal static string[] Lines(string log, string pattern) => Regex.Matches(log, pattern).Select(m => m.Groups[1].Value).ToArray();
 
     [Fact]
     public void StartupStartsEveryModuleInOrderWithItsOwnLogTagAndBuildsTheMenu()
@@ -96,7 +106,14 @@
         Assert.Contains("[Install] UserLibs/IxvaVel.Timeline.dll is missing.", game.Do("menu IxvaVel/Problems"));
         Assert.Contains("[Scene] IxvaVel_Problems", game.Do("frames 1") + game.Do("scene IxvaVel_Problems"));
     }
-
+}
+
+/// <summary>
+/// Crash guard checks. Each test launches several hosts on one directory, and those launches must
+/// follow each other, so they have a class of their own that other tests need not wait for.
+/// </summary>
+public class CoreCrashGuardTests
+{
     [Fact]
     public void CrashGuardReportsAnUncleanSessionTurnsOffTheBlamedHookAndTurnsItBackOnFromTheMenu()
     {
@@ -154,7 +171,14 @@
         // well as safe mode.
         Assert.Contains("start Ragdoll Reload", back.Output);
     }
-
+}
+
+/// <summary>
+/// Checks of the problem panel, menu handling, queued hooks and No NPCs, mostly driven by menu
+/// presses and scene listings.
+/// </summary>
+public class CoreMenuTests
+{
     [Fact]
     public void ASevereProblemShowsThePanelInFrontOfTheHeadAndItFollowsTheHead()
     {
@@ -278,7 +302,13 @@
             Assert.Contains("Removed 1 NPC(s)", host.Do("press IxvaVel/No NPCs/Remove NPCs Now"));
         }
     }
-
+}
+
+/// <summary>
+/// Checks of the modules that act on a held gun: Ragdoll Reload and Air Racking.
+/// </summary>
+public class CoreGunTests
+{
     [Fact]
     public void RagdollReloadPutsAHeldMagazineInTheHeldGunOnlyWhileRagdolled()
     {
